The photo tests barely look at the picture that ends up stored. Most of them compare a size, sometimes the width alone, and the colour of one pixel in the middle, so a photo stored upside down, mirrored or cropped would still pass. Only one way of holding the camera is tried, and only the older of the two gallery photos is ever picked. The tests should prove that a photo is kept whole and the right way up wherever it is stored or sent, for every quarter turn a camera records, for large turned pictures, and for photos picked from the gallery.

The weakness starts with the pictures the tests make. The JPEG helper clears the bitmap to one colour and draws a single red rectangle in the top left, a quarter of each side in size. Apart from that mark the picture looks the same from every side, and most of the checks never look at the mark at all.

The checks on the complete-job message compare the width, the height and the pixel at 512, 384. The check on the action's photo compares the width and that same pixel, and leaves out the height. The gallery check compares the width with 800 and the pixel at 400, 300. All three read the middle, which is the one point that a half turn or a mirroring leaves in place.

Take the 2000x1500 lime picture, stored at 1024x768 but upside down. Today the width is 1024, the height is 768, the middle is lime, and the complete-job check passes. What I want is a check that also reads the corners. With red, fuchsia, aqua and black laid clockwise from the top left, the upside-down picture reads aqua, black, red, fuchsia, and the comparison fails with both sequences in its message.

The turned-camera test does better, because it looks for red at 280, 20 and white at 20, 20 in a 300x400 result. Still, one mark fixes only one corner. If the code reflected the picture left to right and stretched it to 300x400 instead of turning it, red would still be top right and the top left would still be white. With four marks the expected order for a quarter turn to the right is black, red, fuchsia, aqua. The reflected picture gives fuchsia, red, black, aqua, so it no longer slips through.

I choose the mark colours with the existing rounding in mind, since it snaps each channel to 0 or 255 and leaves only eight possible colours. Red, fuchsia, aqua and black differ from one another and from lime, yellow, blue and white, which are the bodies of the pictures whose content is checked. The pruning test uses a red body, where the top left mark disappears, but that test is about files and not about pixels, so I leave it alone.

Where to sample matters because JPEG smears edges and resizing blends them. A mark covers a quarter of each side, so I read three sixteenths in from both sides, which lies on the mark, and five sixteenths in, which lies past it. On a 300x400 result that means x at 56 and at 93, with the edge of the mark at 75, so there are 18 pixels or more on either side. Reading both points also pins the extent of the marks: a picture cropped noticeably and then scaled back to the right size has marks that are too small for the inner point.

I could instead compare the stored picture pixel by pixel with an expected bitmap. That needs a tolerance for lossy encoding and a second copy of the app's scaling inside the test, and it fails in a way that is hard to read. One shared check on size, middle, marks and body is enough to tell the mistakes that matter apart. It takes a decoded bitmap, so every call site keeps decoding its own source just as it does now.

The turned-camera test becomes a theory over orientations 6, 3 and 8, that is one, two and three quarter turns to the right. A single formula derives the expected corners from the number of turns, so no case needs its own table of pixels. I leave out the mirrored EXIF values: the need here is how a camera is held, and holding it does not mirror the picture.

The thumbnail text for the half turn needs some care. The present expectations are 500x375 for an 800x600 photo and 187x250 for a 300x400 one, which is a division by 1.6 with the fraction dropped. The same arithmetic gives 250x187 for 400x300. That is my inference from those numbers, so it is the first thing to confirm when this case runs.

A large turned picture is a separate risk, because turning and resizing then both apply and their order can matter. I don't want to fix an exact size, because the limit of 1024x768 could probably be applied before or after the turn, giving 768x1024 or 576x768. The test therefore requires a height between 768 and 1024 and a shape of three to four within a pixel of rounding, and then checks the marks. A squashed picture fails on the shape, and an unturned one fails on the height check or the shape check.

In the gallery test the only row picked is the second, the older photo. A gallery that always handed back the first photo taken would pass. Making the row a parameter covers the newest one as well, with the blue 1024x768 picture and its 640x480 thumbnail expected for row 0 and the yellow 800x600 one for row 1. The visit that leaves with back and picks nothing stays in both cases.

A turned photo that is taken, removed and then picked again goes through the gallery as well, and there it could be turned twice or not at all. I add that case and expect one quarter turn in the stored pixels. For its EXIF I accept either a normal orientation or none, since the point is that no turn is left for a viewer to apply. Whether picking shares the camera's code is probably so, but it should be checked if this case fails.

The first photo test leaves the question and comes back without looking at what was saved, so I also check the stored answer while the signature question shows. At that moment it should be the whole 1024x768 lime picture. This separates a photo that was never saved properly from one that was saved and later shown wrongly.

The rest is support. Opening the gallery and waiting for its rows is now needed in a third place, so it moves into one helper, and so do writing the orientation into a picture and reading EXIF back from stored bytes. Nothing that is checked today is given up: the sizes and middle colours move into the shared check, the normal orientation and the camera make are still compared, and the two old pixels of the turned picture are replaced by eight corner readings and the middle.

@@ -27,6 +27,11 @@
 		private const string PhotoQuestion = "Photo of the meter";
 		private const string SignatureQuestion = "Customer's signature";
 
+		// The marks in the corners of a picture made here, clockwise from the top left. They differ from
+		// each other and from the colours of the pictures whose content is checked, so that a picture
+		// turned, mirrored or cropped is told from a whole one.
+		private static readonly SKColor[] CornerMarks = { SKColors.Red, SKColors.Fuchsia, SKColors.Aqua, SKColors.Black };
+
 		// The photo question Q1 (optional) and the signature question Q2 (mandatory) of job JOB001,
 		// proposed for today.
 		private static readonly string[] Messages =
@@ -68,9 +73,11 @@
 				WaitForView("detailIVThumbnail");
 				Assert.Contains("detailIVThumbnail ImageView bitmap 640x480", WaitForText("bitmap 640x480"));
 
-				// Leaving the question and coming back.
+				// Leaving the question stores the whole photo, and coming back shows it.
 				Phone.Tap(app.View("NextArrow"));
 				WaitForView(SignatureQuestion);
+				using (SKBitmap stored = SKBitmap.Decode(StoredAnswer(app, 0)))
+					AssertPicture(stored, 1024, 768, SKColors.Lime);
 				Phone.Tap(app.View("Previous"));
 				WaitForView(PhotoQuestion);
 				Assert.Contains("detailIVThumbnail ImageView bitmap", WaitForText("detailIVThumbnail ImageView bitmap"));
@@ -92,8 +99,12 @@
 			}
 		}
 
-		[Fact]
-		public void BrowseOpensTheGalleryWithThePhotosTakenAndPickingOneAttachesIt()
+		// The gallery shows the newest first: row 0 is the second photo, resized to the largest photo,
+		// and row 1 the first one, kept at its size.
+		[Theory]
+		[InlineData(0, 1024, 768, "640x480")]
+		[InlineData(1, 800, 600, "500x375")]
+		public void BrowseOpensTheGalleryWithThePhotosTakenAndPickingOneAttachesIt(int row, int width, int height, string thumbnail)
 		{
 			using (AppOnPhone app = StartApp())
 			{
@@ -103,10 +114,7 @@
 				TakePhotoAndRemoveIt(app, MakeJpeg("second", 2000, 1500, SKColors.Blue));
 
 				// The gallery offers both photos taken.
-				Phone.Tap(app.View("Browse"));
-				app.WaitFor<ActivityGallery>();
-				GridView grid = (GridView)app.View("gridview");
-				Assert.True(Phone.WaitFor(() => grid.Adapter?.Count == 2, 30000), Phone.Describe());
+				OpenGallery(app, 2);
 				Assert.Contains("\"Pick a photo\"", Phone.Describe());
 
 				// Back picks nothing.
@@ -114,23 +122,15 @@
 				app.WaitFor<ActivityJobDetail>();
 				Assert.NotNull(Phone.FindView("No photo"));
 
-				// Newest first, so the second row is the first photo (800x600, kept at its size), whose
-				// thumbnail is 500x375.
-				Phone.Tap(app.View("Browse"));
-				app.WaitFor<ActivityGallery>();
-				grid = (GridView)app.View("gridview");
-				Assert.True(Phone.WaitFor(() => grid.Adapter?.Count == 2, 30000), Phone.Describe());
-				Phone.PickRow(grid, 1);
+				// The row picked is the photo attached, not the other one.
+				Phone.PickRow(OpenGallery(app, 2), row);
 				app.WaitFor<ActivityJobDetail>();
-				Assert.Contains("detailIVThumbnail ImageView bitmap 500x375", WaitForText("bitmap 500x375"));
+				Assert.Contains("detailIVThumbnail ImageView bitmap " + thumbnail, WaitForText("bitmap " + thumbnail));
 
 				Phone.Tap(app.View("NextArrow"));
 				WaitForView(SignatureQuestion);
 				using (SKBitmap stored = SKBitmap.Decode(StoredAnswer(app, 0)))
-				{
-					Assert.Equal(800, stored.Width);
-					Assert.Equal(SKColors.Yellow, Rounded(stored.GetPixel(400, 300)));
-				}
+					AssertPicture(stored, width, height, row == 0 ? SKColors.Blue : SKColors.Yellow);
 			}
 		}
 
@@ -189,11 +189,7 @@
 				Assert.True(Phone.WaitFor(() => (message = CompleteJobMessage(app)) != null, 30000), "No complete-job message in the outbox");
 				Assert.StartsWith("CJ2-", Encoding.ASCII.GetString(message, 0, 4));
 				using (SKBitmap photo = SKBitmap.Decode(BinaryField(message, "JD3," + JobCode + ",Q1,")))
-				{
-					Assert.Equal(1024, photo.Width);
-					Assert.Equal(768, photo.Height);
-					Assert.Equal(SKColors.Lime, Rounded(photo.GetPixel(512, 384)));
-				}
+					AssertPicture(photo, 1024, 768, SKColors.Lime);
 				Sketch sent = new Sketch(3000, BinaryField(message, "JD3," + JobCode + ",Q2,"));
 				Assert.True(sent.NoOfPoints >= 2);
 				Assert.Equal(StoredAnswer(app, 0), BinaryField(message, "JD3," + JobCode + ",Q1,"));
@@ -230,49 +226,86 @@
 				BusLogic busLogic = app.Folder.StartBusLogic();
 				Assert.True(busLogic.LoadJobAction("000001", ref action), busLogic.GetLastError());
 				using (SKBitmap photo = SKBitmap.Decode(action.GetPhotograph(JobAction.PhotoType.General)))
-				{
-					Assert.Equal(1024, photo.Width);
-					Assert.Equal(SKColors.Lime, Rounded(photo.GetPixel(512, 384)));
-				}
+					AssertPicture(photo, 1024, 768, SKColors.Lime);
 				Assert.True(action.GetClosureSignature().NoOfPoints >= 2);
 			}
 		}
 
-		// A camera that records how it was held (EXIF orientation 6: turned a quarter to the right)
-		// gives a photo stored upright, whose EXIF says so.
-		[Fact]
-		public void TurnedCameraPictureIsStoredUprightWithANormalOrientation()
-		{
-			using (AppOnPhone app = StartApp())
-			{
-				OpenJob(app);
-				string picture = MakeJpeg("turned", 400, 300, SKColors.White);
-				ExifInterface exif = new ExifInterface(picture);
-				exif.SetAttribute(ExifInterface.TagOrientation, "6");
-				exif.SetAttribute(ExifInterface.TagMake, "Acme");
-				exif.SaveAttributes();
+		// A camera that records how it was held (EXIF orientation 6: to be turned a quarter to the
+		// right, 3: two quarters, 8: three quarters) gives a photo stored upright, whose EXIF says so.
+		[Theory]
+		[InlineData(6, 1, 300, 400, "187x250")]
+		[InlineData(3, 2, 400, 300, "250x187")]
+		[InlineData(8, 3, 300, 400, "187x250")]
+		public void TurnedCameraPictureIsStoredUprightWithANormalOrientation(int orientation, int quarterTurns, int width, int height, string thumbnail)
+		{
+			using (AppOnPhone app = StartApp())
+			{
+				OpenJob(app);
+				string picture = MakeTurnedJpeg("turned", 400, 300, SKColors.White, orientation);
 
 				Phone.Tap(app.View("New"));
 				WaitForCamera();
 				Phone.TakePicture(picture);
-				Assert.Contains("detailIVThumbnail ImageView bitmap 187x250", WaitForText("bitmap 187x250"));
+				Assert.Contains("detailIVThumbnail ImageView bitmap " + thumbnail, WaitForText("bitmap " + thumbnail));
 				Phone.Tap(app.View("NextArrow"));
 				WaitForView(SignatureQuestion);
 
 				byte[] stored = StoredAnswer(app, 0);
 				using (SKBitmap upright = SKBitmap.Decode(stored))
-				{
-					Assert.Equal(300, upright.Width);
-					Assert.Equal(400, upright.Height);
-					// The stored image's top left mark is at the top right once turned.
-					Assert.Equal(SKColors.Red, Rounded(upright.GetPixel(280, 20)));
-					Assert.Equal(SKColors.White, Rounded(upright.GetPixel(20, 20)));
-				}
-				string file = Path.Combine(Android.Content.Context.DataDirectory, "stored.jpg");
-				File.WriteAllBytes(file, stored);
-				ExifInterface storedExif = new ExifInterface(file);
+					AssertPicture(upright, width, height, SKColors.White, quarterTurns);
+				ExifInterface storedExif = ReadExif(stored);
 				Assert.Equal(1, storedExif.GetAttributeInt(ExifInterface.TagOrientation, 0));
 				Assert.Equal("Acme", storedExif.GetAttribute(ExifInterface.TagMake));
+			}
+		}
+
+		// A turned picture larger than the largest photo is both turned and resized, and keeps its
+		// shape.
+		[Theory]
+		[InlineData(6, 1)]
+		[InlineData(8, 3)]
+		public void LargeTurnedCameraPictureIsStoredUprightAndKeepsItsShape(int orientation, int quarterTurns)
+		{
+			using (AppOnPhone app = StartApp())
+			{
+				OpenJob(app);
+				Phone.Tap(app.View("New"));
+				WaitForCamera();
+				Phone.TakePicture(MakeTurnedJpeg("large", 2000, 1500, SKColors.Lime, orientation));
+				Assert.Contains("detailIVThumbnail ImageView bitmap", WaitForText("detailIVThumbnail ImageView bitmap"));
+				Phone.Tap(app.View("NextArrow"));
+				WaitForView(SignatureQuestion);
+
+				using (SKBitmap stored = SKBitmap.Decode(StoredAnswer(app, 0)))
+				{
+					// Three wide by four high, but for a pixel of rounding.
+					Assert.InRange(stored.Height, 768, 1024);
+					Assert.InRange(stored.Width * 4 - stored.Height * 3, -4, 4);
+					AssertPicture(stored, stored.Width, stored.Height, SKColors.Lime, quarterTurns);
+				}
+			}
+		}
+
+		// A photo taken with the camera turned and picked from the gallery later is upright too: turned
+		// once, not twice, and with no turn left to make in its EXIF.
+		[Fact]
+		public void TurnedPhotoPickedFromTheGalleryIsStoredUpright()
+		{
+			using (AppOnPhone app = StartApp())
+			{
+				OpenJob(app);
+				TakePhotoAndRemoveIt(app, MakeTurnedJpeg("turned", 400, 300, SKColors.White, 6));
+				Phone.PickRow(OpenGallery(app, 1), 0);
+				app.WaitFor<ActivityJobDetail>();
+				Assert.Contains("detailIVThumbnail ImageView bitmap 187x250", WaitForText("bitmap 187x250"));
+				Phone.Tap(app.View("NextArrow"));
+				WaitForView(SignatureQuestion);
+
+				byte[] stored = StoredAnswer(app, 0);
+				using (SKBitmap upright = SKBitmap.Decode(stored))
+					AssertPicture(upright, 300, 400, SKColors.White, 1);
+				Assert.InRange(ReadExif(stored).GetAttributeInt(ExifInterface.TagOrientation, 0), 0, 1);
 			}
 		}
 
@@ -349,7 +382,18 @@
 			return screen;
 		}
 
-		// A JPEG file of the size in the colour, with a red mark in its top left corner.
+		// Opens the gallery from the photo question; its grid, once it offers that many photos.
+		private static GridView OpenGallery(AppOnPhone app, int photos)
+		{
+			Phone.Tap(app.View("Browse"));
+			app.WaitFor<ActivityGallery>();
+			GridView grid = (GridView)app.View("gridview");
+			Assert.True(Phone.WaitFor(() => grid.Adapter?.Count == photos, 30000), Phone.Describe());
+			return grid;
+		}
+
+		// A JPEG file of the size in the colour, with the corner marks, each a quarter of the width and
+		// of the height.
 		private static string MakeJpeg(string name, int width, int height, SKColor color)
 		{
 			string path = Path.Combine(Android.Content.Context.DataDirectory, name + ".jpg");
@@ -358,13 +402,69 @@
 				using (SKCanvas canvas = new SKCanvas(bitmap))
 				{
 					canvas.Clear(color);
-					canvas.DrawRect(0, 0, width / 4, height / 4, new SKPaint { Color = SKColors.Red });
+					int markWidth = width / 4, markHeight = height / 4;
+					for (int corner = 0; corner < CornerMarks.Length; corner++)
+					{
+						using (SKPaint paint = new SKPaint { Color = CornerMarks[corner] })
+							canvas.DrawRect(IsRight(corner) ? width - markWidth : 0, IsBottom(corner) ? height - markHeight : 0, markWidth, markHeight, paint);
+					}
 				}
 				using (FileStream file = File.Create(path))
 					Assert.True(bitmap.Encode(file, SKEncodedImageFormat.Jpeg, 95));
 			}
 			return path;
 		}
+
+		// The same from a camera that records the EXIF orientation, and its make.
+		private static string MakeTurnedJpeg(string name, int width, int height, SKColor color, int orientation)
+		{
+			string path = MakeJpeg(name, width, height, color);
+			ExifInterface exif = new ExifInterface(path);
+			exif.SetAttribute(ExifInterface.TagOrientation, orientation.ToString());
+			exif.SetAttribute(ExifInterface.TagMake, "Acme");
+			exif.SaveAttributes();
+			return path;
+		}
+
+		// The EXIF of a stored JPEG.
+		private static ExifInterface ReadExif(byte[] jpeg)
+		{
+			string file = Path.Combine(Android.Content.Context.DataDirectory, "stored.jpg");
+			File.WriteAllBytes(file, jpeg);
+			return new ExifInterface(file);
+		}
+
+		// Checks that the picture is a whole one made here: of the size, in the colour, and with the
+		// corner marks where they are once it is turned that many quarters to the right.
+		private static void AssertPicture(SKBitmap picture, int width, int height, SKColor color, int quarterTurns = 0)
+		{
+			Assert.NotNull(picture);
+			Assert.Equal(width, picture.Width);
+			Assert.Equal(height, picture.Height);
+			Assert.Equal(color, Rounded(picture.GetPixel(width / 2, height / 2)));
+
+			// A mark ends four sixteenths in from the sides: three is on it, five is past it.
+			SKColor[] expected = new SKColor[4], marks = new SKColor[4];
+			for (int corner = 0; corner < 4; corner++)
+			{
+				expected[corner] = CornerMarks[(corner - quarterTurns + 4) % 4];
+				marks[corner] = Rounded(PixelFromCorner(picture, corner, 3));
+				Assert.Equal(color, Rounded(PixelFromCorner(picture, corner, 5)));
+			}
+			Assert.Equal(expected, marks);
+		}
+
+		// The pixel that many sixteenths of the width and of the height in from the corner.
+		private static SKColor PixelFromCorner(SKBitmap picture, int corner, int sixteenths)
+		{
+			int x = picture.Width * sixteenths / 16, y = picture.Height * sixteenths / 16;
+			return picture.GetPixel(IsRight(corner) ? picture.Width - 1 - x : x, IsBottom(corner) ? picture.Height - 1 - y : y);
+		}
+
+		// Where a corner is, counted clockwise from the top left.
+		private static bool IsRight(int corner) => corner == 1 || corner == 2;
+
+		private static bool IsBottom(int corner) => corner >= 2;
 
 		// The colour with each channel rounded to 0 or 255 (JPEG is lossy).
 		private static SKColor Rounded(SKColor color)
